Each KholasehMoroorGardeshMaliHesabBanki row carries its Bedehkari and Bestankari amounts only separately, so every consumer must subtract them and choose the sign itself. Offer read-only MandehAvalDoreh and GardeshKhalesTeyDoreh, each Bedehkari less Bestankari for AvalDoreh and TeyDoreh respectively, always matching the current amounts. Existing members stay unchanged.

The class describes itself as a mapped view row with six decimal amounts, each recorded by a setter that reports through OnPropertyChanged. The Bedehkari and Bestankari sides are separate values, and nothing on the row gives the difference between them. Anyone who wants one signed figure for AvalDoreh or TeyDoreh has to subtract, and two consumers can easily subtract in opposite directions. Entities.cs already fetches these rows for a date range, so the row itself is a sensible home for a single agreed sign.

I compute both figures in getters instead of giving them backing fields. A stored net would need refreshing from two setters and could drift from its inputs, while a getter always follows the current amounts. I also leave EntityPropertyInfo off: that attribute marks the mapped properties, and a name the view does not supply could probably upset loading. How the framework treats an unattributed getter still has to be checked, though the computed Available flags suggest it is fine.

With BedehkariAvalDoreh at 500 and BestankariAvalDoreh at 750, the row today offers just those two numbers; MandehAvalDoreh will give -250. With BedehkariTeyDoreh at 300 and BestankariTeyDoreh at 120, GardeshKhalesTeyDoreh will give 180. Equal sides give zero, and so does a fresh object. That zero cannot tell an idle account from a balanced one, which is one reason I add no Available flag for either figure; the separate amounts still answer that question.

One limit deserves stating in the comments: assigning BestankariAvalDoreh raises a notification under its own name only, so a listener interested in the net has to watch the two inputs. Raising more events would alter what existing listeners receive, and I prefer not to do that here. The header also needs to say that these two have no column, setter or flag. A test should pin the sign in both directions, the zero case, and that changing one input after a first read changes the next result.

@@ -2,7 +2,8 @@
  * Maps a row of KholasehMoroorGardeshMaliHesabBankiView onto an EntityObject that has an identity
  * ID, HesabBankiID, OnvanHesabBanki and six decimal amounts. Every setter records the old value,
  * stores the new one and hands both to OnPropertyChanged. Each column has an ...Available flag
- * that is false only at its type's default. Identifier returns ID as a string.
+ * that is false only at its type's default. MandehAvalDoreh and GardeshKhalesTeyDoreh are computed
+ * from the amounts and have no column, setter or flag. Identifier returns ID as a string.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +103,22 @@
 				OnPropertyChanged ("BestankariAvalDoreh", p, value);
 			}
 		}
+		/// <summary>
+		/// BedehkariAvalDoreh less BestankariAvalDoreh, computed on each read; negative when the
+		/// Bestankari side is larger. Changes are notified only under the names of the two amounts.
+		/// </summary>
+		public virtual decimal MandehAvalDoreh {
+			get { return BedehkariAvalDoreh - BestankariAvalDoreh; }
+		}
+	
+		/// <summary>
+		/// BedehkariTeyDoreh less BestankariTeyDoreh, with the same sign and notification rules as
+		/// MandehAvalDoreh.
+		/// </summary>
+		public virtual decimal GardeshKhalesTeyDoreh {
+			get { return BedehkariTeyDoreh - BestankariTeyDoreh; }
+		}
+	
 		private decimal _MandehTajamoeiPayanDoreh;
 	
 		[EntityPropertyInfo(Name = "MandehTajamoeiPayanDoreh")]
